When several driver packages have different problems, the combined software status depends on the order in which they are listed. A missing required driver can be reported as merely outdated. The combined status should always reflect the most serious problem, whatever the order.

UpdateStatus starts from Installed and overwrites its local status each time it meets a package whose status is not Installed. Nothing compares the new status with the one already held, so the last problem in the sequence wins. The program's package manager creates both NotInstalled and NotMinimumRequiredVersion details, so a mixed sequence is probably an ordinary case. For NotInstalled followed by NotMinimumRequiredVersion, the present loop ends with NotMinimumRequiredVersion, while the reverse order ends with NotInstalled. The same two facts give two answers, and the first one understates the problem.

I want the loop to replace the status only when the new one is more severe. Comparing the enum values directly would be shorter, but it would tie the result to the declaration order of RequiredSoftwareStatus, which probably was not chosen as a severity scale. A small private GetSeverity states the ranking explicitly: Installed is 0, OptionalNotInstalled is 1, NotMinimumRequiredVersion is 2 and NotInstalled is 3. Every other status, including None, gets 4, because I take None to mean that no support is available at all, which is worse than a package that can still be installed.

With the new condition, NotInstalled followed by NotMinimumRequiredVersion keeps NotInstalled, because 2 is not greater than 3. The reverse order moves from 2 to 3 and also ends with NotInstalled. An empty sequence still gives Installed, and a sequence whose only problem is OptionalNotInstalled still gives OptionalNotInstalled, since 1 is greater than 0. Callers notice a difference only when a sequence mixes different problems and the last one is not the most severe. The summary on UpdateStatus describes the last-wins rule, so it has to change too.

A test should pass NotInstalled and NotMinimumRequiredVersion in both orders and expect NotInstalled each time. It should also place None before and after NotInstalled and expect None, and pin the empty sequence to Installed. Code that reacts to the combined status still has to be checked for any reliance on the old order, though such reliance seems unlikely.

@@ -42,16 +42,15 @@
 public IEnumerable<string> Messages { get; protected set; }
 
 /// <summary>
-/// The last status in the sequence that is not Installed wins, not the most severe one. For
-/// example, NotInstalled followed by NotMinimumRequiredVersion gives NotMinimumRequiredVersion, and
-/// an empty sequence gives Installed.
+/// The most severe status in the sequence wins, whatever the order. For example, NotInstalled and
+/// NotMinimumRequiredVersion together give NotInstalled, and an empty sequence gives Installed.
 /// </summary>
 protected void UpdateStatus(IEnumerable<RequiredSoftwarePackageDetails> packageDetails)
 {
 var status = RequiredSoftwareStatus.Installed;
 foreach (var result in packageDetails)
 {
-if (result.Status != RequiredSoftwareStatus.Installed)
+if (GetSeverity(result.Status) > GetSeverity(status))
 {
 status = result.Status;
 }
@@ -59,6 +58,18 @@
 
 Status = status;
 }
+
+/// <summary>
+/// Ranks a status for UpdateStatus; None and any other status rank as the most severe.
+/// </summary>
+private static int GetSeverity(RequiredSoftwareStatus status) => status switch
+{
+RequiredSoftwareStatus.Installed => 0,
+RequiredSoftwareStatus.OptionalNotInstalled => 1,
+RequiredSoftwareStatus.NotMinimumRequiredVersion => 2,
+RequiredSoftwareStatus.NotInstalled => 3,
+_ => 4,
+};
 }
 
 internal sealed class RequiredSoftwarePackageDetails
